Place and System in NavMap repeat the same three fields and the same serialization calls for them. FindSystem and FindPlace are the same loop written twice, and GetPlacesForSystem and GetKnownSystems spell out a filter loop each. A change to a shared field or to the lookup rule has to be made twice, and the copies can drift apart. State each of these things once. Nothing may change for callers or the server: member names, signatures, serialized names and their order, null handling, result order and freshly built result lists all stay as they are.

Place and System both begin with the fields id, symbol and displayName, and both Serialize methods begin with the same three calls for "id", "symbol" and "display_name". After that they differ: Place goes on with "system" and "client_asset", while System goes on with "default_place" and the coordinates. The common part is therefore a clean prefix in both classes, which makes it easy to lift out without disturbing anything that follows it.

The lookups repeat each other for the same reason. FindSystem and FindPlace each check the symbol for null, walk a list by index, compare the symbol field and return the first match, with null at the end. Only the list and the element type differ. The two methods cannot share code today because Place and System have nothing in common except ISerializable, which says nothing about a symbol.

So the missing piece is a common type, and both duplications follow from its absence. I want an abstract base class, MapEntry, nested in NavMap, that declares the three fields and serializes them in a virtual Serialize. Place and System then derive from it, override Serialize, call the base version first and continue with their own fields. With that type in place, one generic helper constrained to MapEntry can serve both symbol lookups.

The order of the base call matters. Today a place with id 7, symbol "b" and display name "Bee" passes "id", "symbol" and "display_name" to the serializer, and then "system". With base.Serialize(s) as the first statement of the override, the sequence is exactly the same. If the call came last, the names would still be right but the order would shift. I do not want to depend on the serializer being indifferent to that, so the comment on MapEntry states the rule.

An interface exposing the symbol would be a lighter alternative, but it would solve only the lookup half. The shared members are public fields that are passed by ref to the serializer, and an interface cannot declare instance fields. Turning them into properties would break the ref calls, as well as any other code that passes them by ref. A base class keeps them as plain public fields, so reading or assigning place.symbol or system.displayName compiles as before.

Another option is to leave the classes alone and give the lookup helper a delegate that picks out the symbol. That removes one loop, but each caller has to supply a selector, and the repeated fields and Serialize calls remain. The base class deals with both problems through one idea, and the helper needs only a list and a symbol.

I also considered a dictionary keyed by symbol and decided against it. The lists are public fields, so an index could fall out of step with them whenever someone assigns or modifies a list directly. Duplicate symbols would need a policy too, whereas a linear scan simply returns the first match. This work is about saying things once, not about changing how lookups perform.

For the scan itself, List<T> already has Find, which returns the first element that satisfies a predicate and default(T) when there is none. Because the helper's type parameter is constrained to a class, that default is null. Take systems with the symbols "a" and "b". FindSystem("b") currently skips index 0 and returns the element at index 1, and Find returns the same object. FindSystem("c") runs off the end and returns null in both versions.

The null symbol needs its own care. At present FindSystem(null) returns null without touching the list, even if some system has a null symbol. A bare Find comparing entry.symbol with null would return that system instead, which would be a silent change. The helper therefore tests the symbol first and calls Find only when it is not null. That guard now exists once for both lookups.

GetPlacesForSystem follows a different rule, and I must not merge it into the same guard. It compares places[i].system with systemSymbol directly, so a null argument collects the places whose system is null. FindAll with the same comparison keeps that. For three places whose system values are "x", "y" and "x", asking for "x" gives the first and third in that order, both today and with FindAll. Asking for "z" gives an empty list rather than null.

GetKnownSystems is the same shape with another condition: it keeps the systems whose displayName is not null. An empty display name passes that test today and still passes it with FindAll. Both methods build a new list on each call, and FindAll does so as well, so a caller that sorts or trims the result still cannot disturb places or systems. The existing comments that explain the matching rules stay next to the expressions they describe.

Callers should not need any attention. Dispute passes a symbol to navMap.FindSystem and stores the result as NavMap.System, Quest holds a NavMap.Place, and SectorMapStar has a NavMap.System field. Those type names and signatures stay the same, and the classes merely gain a base type. The serializer probably reaches Serialize through ISerializable. The base class implements that interface with a virtual method, so the call lands in the Place or System override. If some code inspects declared fields by reflection, it would have to include inherited ones, and that is worth a quick search.

There is a small cost. The symbol lookup and the place filter each capture their argument in a lambda, so each call allocates a closure and a delegate where the loop in FindSystem or FindPlace allocated nothing. For lookups by symbol I accept that in exchange for the shorter code. Failures stay the same in kind: a null element in a list still causes a NullReferenceException when its symbol is read. The description at the top says that Place and System each serialize their own fields, which becomes only half true, so it has to mention MapEntry.

Tests should pin down the behaviour that this restructuring could break by accident. For serialization, a recording serializer should see "id", "symbol" and "display_name" first, in that order, for both a place and a system, followed by "system" and "default_place" respectively. For lookups, I would check that the first of two entries with equal symbols wins, that an unknown symbol gives null, and that a null symbol gives null even when an entry's symbol is null. For the filters, I would check list order, an empty result, the null system symbol, and that two calls return distinct lists.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's map of places and systems as read from the server, and answers lookups over
- * them. Place and System each serialize their own fields. NavMap.Serialize reads both lists, then
+ * them. MapEntry holds and serializes the fields that Place and System share, and each of the two
+ * adds its own fields after them. NavMap.Serialize reads both lists, then
  * raises OnPlacesChanged or OnSystemsChanged only while loading and only for a list the serializer
  * reports as changed. Lookups are linear scans by symbol, and Place.FindSystem goes through the
  * account character's navMap rather than the NavMap that holds the place.
@@ -17,10 +18,23 @@
 	public event Action OnPlacesChanged; 
 	public event Action OnSystemsChanged; 
 
-	public class Place : ISerializable {
+	/// <summary>
+	/// The fields that places and systems have in common. A derived class calls the base Serialize
+	/// before it serializes its own fields, so that the shared ones always come first.
+	/// </summary>
+	public abstract class MapEntry : ISerializable {
 		public int id;
 		public string symbol;
 		public string displayName;
+
+		public virtual void Serialize(IStreamSerializer s) {
+			s.Serialize("id", ref id);
+			s.Serialize("symbol", ref symbol);
+			s.Serialize("display_name", ref displayName);
+		}
+	}
+
+	public class Place : MapEntry {
 		public string system;
 		public ClientAsset clientAsset;
 		public bool visited;
@@ -42,10 +56,8 @@
 			}
 		}
 
-		public void Serialize(IStreamSerializer s) {
-			s.Serialize("id", ref id);
-			s.Serialize("symbol", ref symbol);
-			s.Serialize("display_name", ref displayName);
+		public override void Serialize(IStreamSerializer s) {
+			base.Serialize(s);
 			s.Serialize("system", ref system);
 			s.Serialize("client_asset", ref clientAsset);
 			s.Serialize("visited", ref visited);
@@ -68,10 +80,7 @@
 		}
 	}
 
-	public class System : ISerializable {
-		public int id;
-		public string symbol;
-		public string displayName;
+	public class System : MapEntry {
 		public string defaultPlace;
 		public int x;
 		public int y;
@@ -91,10 +100,8 @@
 		/// </summary>
 		public string FactionToUse { get { return _factionOverride == null ? faction : _factionOverride; } }
 
-		public void Serialize(IStreamSerializer s) {
-			s.Serialize("id", ref id);
-			s.Serialize("symbol", ref symbol);
-			s.Serialize("display_name", ref displayName);
+		public override void Serialize(IStreamSerializer s) {
+			base.Serialize(s);
 			s.Serialize("default_place", ref defaultPlace);
 			s.Serialize("x", ref x);
 			s.Serialize("y", ref y);
@@ -147,29 +154,22 @@
 	/// Given the symbol of a system, return the system
 	/// </summary>
 	public System FindSystem(string symbol) {
-		// Returns the first system whose symbol matches, or null for a null symbol or no match.
-		if (symbol != null) {
-			for (int i = 0; i < systems.Count; ++i) {
-				if (systems[i].symbol == symbol) {
-					return systems[i];
-				}
-			}
-		}
-		return null;
+		return FindBySymbol(systems, symbol);
 	}
 
 	/// <summary>
 	/// Given the symbol of a place, return the place
 	/// </summary>
 	public Place FindPlace(string symbol) {
-		if (symbol != null) {
-			for (int i = 0; i < places.Count; ++i) {
-				if (places[i].symbol == symbol) {
-					return places[i];
-				}
-			}
-		}
-		return null;
+		return FindBySymbol(places, symbol);
+	}
+
+	/// <summary>
+	/// Returns the first entry whose symbol matches, or null for a null symbol or no match. A null
+	/// symbol never matches, not even an entry that has no symbol itself.
+	/// </summary>
+	private static T FindBySymbol<T>(List<T> entries, string symbol) where T : MapEntry {
+		return symbol == null ? null : entries.Find(entry => entry.symbol == symbol);
 	}
 
 	/// <summary>
@@ -181,34 +181,18 @@
 	}
 	
 	public List<Place> GetPlacesForSystem(string systemSymbol) {
-		List<Place> list = new List<Place>();
-
 		// Matching uses string equality, so a null systemSymbol collects places whose system is
 		// null; no match gives an empty list.
-		for (int i = 0; i < places.Count; ++i) {
-			// The big red donut in system X is a place in X
-			if (places[i].system == systemSymbol) {
-				list.Add(places[i]);
-			}
-		}
-
-		return list;
+		// The big red donut in system X is a place in X
+		return places.FindAll(place => place.system == systemSymbol);
 	}
 
 	/// <summary>
 	/// Get all systems that we know about (have data for, which is all _active_ systems)
 	/// </summary>
 	public List<System> GetKnownSystems() {
-		List<System> list = new List<System>();
-
-		for (int i = 0; i < systems.Count; ++i) {
-			// A system counts as known only when it carries a display name.
-			if (systems[i].displayName != null) {
-				list.Add(systems[i]);
-			}
-		}
-
-		return list;
+		// A system counts as known only when it carries a display name.
+		return systems.FindAll(system => system.displayName != null);
 	}
 
 }
